When an OFL document fails to parse, callers get the same message, "not valid strict JSON", whether the text is malformed or a well-formed value has the wrong type, such as an unknown enum name. Syntax errors also give no position. Each failure should say what actually went wrong.

Parse wraps everything from JsonDocument.Parse to the typed JsonSerializer.Deserialize in one try block. A single catch turns every JsonException into "The OFL document is not valid strict JSON." That is accurate for reader failures: trailing commas, comments, broken tokens and nesting beyond MaxDepth. It is wrong for the second, typed parse. By the time Deserialize runs, the text has already passed JsonDocument.Parse with the same strict settings and has passed ValidateShape. Any JsonException there is therefore a conversion failure, not a syntax failure. A typical case is a string that names no enum member under the camelCase converter, or a number that does not fit its target type. The reader failures have the opposite weakness. Their exception usually carries no Path, so NormalizeJsonPath reports "$", and the message gives no way of finding the fault.

I want to keep the outer catch for reader errors and give the typed parse its own try/catch with its own message. I also want to append the line and byte position that JsonException exposes through LineNumber and BytePositionInLine. These are zero-based nullable longs, so I add one to each and leave the suffix off when either is null. I considered testing inside the single catch whether the exception came from the reader. Splitting the try blocks is clearer, and it keeps the decision where the failure happens. The code stays OFL_DOCUMENT_INVALID and the path logic is unchanged, so nothing that keys on codes or paths changes. The repository's Serialize-then-Parse round trip only checks Succeeded and Document, so it is unaffected.

Here is an example. An enginePolicy whose mode is "turbo" (mode is probably an enum) currently yields path $.enginePolicy.mode with "not valid strict JSON". It will yield the same path with "An OFL property value could not be converted to its expected type." A document with a trailing comma on its third line currently yields "$" and the bare syntax message. It will yield "$" and "The OFL document is not valid strict JSON (line 3, byte N)."

Tests should pin down four things. A bad enum name gets the conversion message and its path. A trailing comma gets the syntax message with a one-based line. Too-deep nesting still reports as a syntax failure. A valid round trip still succeeds.

@@ -94,16 +94,25 @@
             var shape = ValidateShape(document.RootElement);
             if (shape is not null) return new OflDocumentParseResult { Issues = [shape] };
 
-            // The text is parsed a second time here, now into the typed document. Conversion
-            // errors surface as JsonException and land in the catch.
-            var decoded = JsonSerializer.Deserialize<OflIntentDocument>(json, Options);
+            // The text is parsed a second time here, now into the typed document. Syntax is already
+            // proved, so a JsonException here is a conversion error, such as an unknown enum name,
+            // and is reported apart from syntax errors.
+            OflIntentDocument? decoded;
+            try
+            {
+                decoded = JsonSerializer.Deserialize<OflIntentDocument>(json, Options);
+            }
+            catch (JsonException exception)
+            {
+                return Reject("OFL_DOCUMENT_INVALID", NormalizeJsonPath(exception.Path), "An OFL property value could not be converted to its expected type.");
+            }
             return decoded is null
                 ? Reject("OFL_DOCUMENT_INVALID", "$", "The OFL document could not be decoded.")
                 : new OflDocumentParseResult { Succeeded = true, Document = decoded };
         }
         catch (JsonException exception)
         {
-            return Reject("OFL_DOCUMENT_INVALID", NormalizeJsonPath(exception.Path), "The OFL document is not valid strict JSON.");
+            return Reject("OFL_DOCUMENT_INVALID", NormalizeJsonPath(exception.Path), "The OFL document is not valid strict JSON" + DescribeLocation(exception) + ".");
         }
     }
 
@@ -261,6 +270,14 @@
     /// </summary>
     private static string NormalizeJsonPath(string? path)
         => string.IsNullOrWhiteSpace(path) ? "$" : path;
+
+    /// <summary>
+    /// The reader reports zero-based positions; they are shown one-based, and omitted when unknown.
+    /// </summary>
+    private static string DescribeLocation(JsonException exception)
+        => exception.LineNumber is long line && exception.BytePositionInLine is long position
+            ? $" (line {line + 1}, byte {position + 1})"
+            : string.Empty;
 }
 
 /// <summary>
